When an ad request or picture load goes wrong, the outcome is muddled. If a caller's callback throws after a successful request, that callback is run a second time as a failure, so a player who has claimed a reward can be told it failed. Unreadable replies put raw exception text in front of players, and an empty platform message gives a blank tip. A QR code or cache write that throws breaks an otherwise good picture load.

Each request should answer once, with readable text. Callback exceptions should only be logged, pictures should survive these side failures, and logs should say which request or ad failed.

The centre of the problem is RequestAPI. Its completion handler wraps everything in one try block: reading the reply and also calling onDone. The catch then calls onDone again with false and the exception's message. That is sensible when the reply could not be read, because onDone has not run yet. It is wrong when onDone itself threw, because onDone has already been given its answer.

The reward path shows the damage best. Take a reply with code 1 and data holding reward true, and suppose the caller's callback throws an exception with the message "X" while updating its view. Under the present lines, IsRewarded becomes true, the callback receives true and throws, and the catch in RequestAPI runs the same handler with ret false and error "X". The else branch then shows a tip reading "X" and calls the callback with false. The player has the reward and is told otherwise.

With the new lines, the same input sets IsRewarded, hands true to the callback once, and the exception ends in the log beside the request's address. No tip appears and there is no second call. The ad dialog passes a callback to GetReward, so this is a path the program really uses.

The fix is to separate the two jobs. The first try block only works out ret, data and error. A second one delivers them to onDone and does nothing but log if that throws. I considered a flag recording that onDone has been called, checked in the existing catch, but it keeps both concerns tangled and leaves every branch responsible for setting it. Computing a result and delivering it in one place makes the single call evident from the shape of the code.

I could also let an exception from onDone escape from the completed event. Today such exceptions are caught and passed to Debug.LogException, and I see no reason to change where they end up. Keeping a catch around the delivery preserves that and lets me add the address, which the bare exception lacks.

This split has a consequence I have to handle. The old catch was also what rescued the handlers when they could not read the data field. In GetAd, the ad info constructor runs inside the handler, and an exception there reaches the caller only because RequestAPI calls back a second time. If I changed RequestAPI alone, a malformed ad would be logged and the caller would never hear anything. So both handlers must deal with their own reading.

In GetAd I build the ad into a local inside a small try block. If it throws, the exception is logged, onDone gets false, null and a readable message, and the handler returns. AdInfo is assigned only after construction succeeds, so a bad reply leaves the earlier ad in place, just as the present assignment does when its right-hand side throws. The callback for the successful case stays outside the try, otherwise I would rebuild the same double-call fault one level up.

In GetReward I keep IsRewarded set as soon as the response is successful, before looking at the reward value, because the comment there describes that as intended. If the value cannot be read, the handler turns ret to false and swaps in the readable message, then falls through to the same tip and the same callback as any other failure. With no callback supplied, the present null-conditional call never evaluates the reward value at all. It will now be read regardless, so an unreadable one shows a tip in that case too, which I think is right for a claim the player made.

The texts need attention as well, since GetReward puts error directly into a tip. Today a reply whose code cannot be read as a number surfaces whatever the JSON library's exception says. The new constant BAD_REPLY_MSG gives a short Chinese sentence in keeping with the existing "返回值为空", while the technical detail goes to the log. It is internal because the ad info class needs it too, and nothing outside the assembly should depend on it.

An empty msg is the other poor case. For a reply with code 0 and an empty msg, the present code passes the empty string on, and the reward path shows a blank tip. Under the new lines the empty text is replaced by BAD_REPLY_MSG before delivery. When the platform does send a message, that text is still passed through as it is, and transport errors still carry req.error. I do not want to hide a useful reason behind a general sentence.

Logging inside RequestAPI is uneven at present: a transport error is logged without saying which request it belongs to, and a rejection by code is not logged at all. Callers are allowed to pass no callback to GetAd, and the ads module does so, which makes the log the only trace of such a failure. One line after the branches now covers every false result they produce with the address and the reason, while a reply that cannot be read is logged in the catch with the address and the exception.

The picture side has a related weakness. SetPic stores the texture, then builds the QR code, then saves the file, with nothing between the steps. If EncodeString throws, for instance because the link is too long to encode, the picture is already in memory but is never saved, and the exception leaves SetPic. The asynchronous loader probably calls SetPic just before the caller's callback, in which case that callback never runs. The dialog assigns its image and QR textures there, so it would stay empty over a fault in a secondary step.

I therefore contain each secondary step where it happens. A failed encode is logged with the ad id and link and leaves QRCodeTexture as it was, normally null, so the dialog shows the picture without a code. A failed save is logged with the id and path, and the texture stays usable. Catching around the whole of SetPic would be shorter, but a QR failure would still skip the save. The download failure line also gains the id and image address, and says so when there is no error text but no image either, where it now prints an empty reason.

A test should pin down the number of calls above all: a callback that throws on success is invoked exactly once, with true. Beyond that, I would check that a code 1 reply with unusable data gives GetAd one false answer and keeps the earlier AdInfo, that an empty msg never arrives as empty text, that a real msg arrives unchanged, and that a throwing QR encode still leaves ADTexture set and the save attempted.

@@ -178,18 +178,29 @@
             var url = $"{BASE_URL}/api/Adv/get_adv_reward";
             PellatiaAds.RequestAPI(form, url, (bool ret, JToken data, string error) =>
             {
+                bool reward = false;
                 if (ret)
                 {
                     // Set on any successful response, even when "reward" is false. ShowPellatiaAd
                     // will then fetch a new ad.
                     IsRewarded = true;
-                    onDone?.Invoke(data["reward"].AsBool());
-                }
-                else
+                    try
+                    {
+                        reward = data["reward"].AsBool();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"Read Reward Fail! Id:{ID} Url:{url}");
+                        Debug.LogException(e);
+                        ret = false;
+                        error = PellatiaAds.BAD_REPLY_MSG;
+                    }
+                }
+                if (!ret)
                 {
                     global::CommonTip.Show(error, false);
-                    onDone?.Invoke(false);
-                }
+                }
+                onDone?.Invoke(reward);
             });
         }
 
@@ -228,17 +239,26 @@
         private void SetPic(WWW www)
         {
             // On success it stores the texture, builds the QR code and saves the download to
-            // texturePath. On failure it only logs, leaving ADTexture null so a later load tries
-            // again.
+            // texturePath; a failed save is only logged, as the picture is already usable. On a
+            // failed download it only logs, leaving ADTexture null so a later load tries again.
             if (string.IsNullOrEmpty(www.error) && www.texture != null)
             {
                 ADTexture = www.texture;
                 MergeQRCode();
-                UResources.SaveAsset(texturePath, ImageUrl, www);
+                try
+                {
+                    UResources.SaveAsset(texturePath, ImageUrl, www);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Save Texture Fail! Id:{ID} Path:{texturePath}");
+                    Debug.LogException(e);
+                }
             }
             else
             {
-                Debug.LogError($"Download Texture Fail! Error:{www.error}");
+                string reason = string.IsNullOrEmpty(www.error) ? "No image in reply" : www.error;
+                Debug.LogError($"Download Texture Fail! Id:{ID} Url:{ImageUrl} Error:{reason}");
             }
         }
         /// <summary>
@@ -252,12 +272,23 @@
             {
                 return;
             }
-            QRCodeTexture = QRGenerator.EncodeString(ADUrl, Color.black, Color.white);
+            // The picture is still worth showing without its code, so a failed encode only logs.
+            try
+            {
+                QRCodeTexture = QRGenerator.EncodeString(ADUrl, Color.black, Color.white);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Encode QRCode Fail! Id:{ID} Url:{ADUrl}");
+                Debug.LogException(e);
+            }
         }
     }
     public class PellatiaAds
     {
         private const string BASE_URL = "https://open.adplatform.example";
+        // Shown to the player when a reply arrives but cannot be read or gives no reason.
+        internal const string BAD_REPLY_MSG = "返回数据异常";
         public PellatiaAdInfo AdInfo;
         private AdShowTime ShowTime;
 
@@ -297,7 +328,19 @@
             {
                 if (ret)
                 {
-                    AdInfo = new PellatiaAdInfo(data.AsObject());
+                    PellatiaAdInfo info;
+                    try
+                    {
+                        info = new PellatiaAdInfo(data.AsObject());
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"Read Ad Fail! Url:{url}");
+                        Debug.LogException(e);
+                        onDone?.Invoke(false, null, BAD_REPLY_MSG);
+                        return;
+                    }
+                    AdInfo = info;
                     onDone?.Invoke(true, AdInfo, error);
                 }
                 else
@@ -308,35 +351,64 @@
         }
 
         /// <summary>
-        /// Posts the form and, when it completes, reports false with a message for a transport
-        /// error, an unparsable body or a code other than 1; a bad code uses the platform's msg
-        /// text. Code 1 reports true with the data field. Exceptions in the handler are logged and
-        /// reported as a failure carrying their message.
+        /// Posts the form and, when it completes, calls onDone exactly once. It reports false with
+        /// a message for a transport error, an unparsable body or a code other than 1; a bad code
+        /// uses the platform's msg text. A reply that cannot be read, or an empty msg, gives
+        /// BAD_REPLY_MSG. Code 1 reports true with the data field. Exceptions thrown by onDone are
+        /// only logged, so onDone has to deal with unreadable data itself.
         /// </summary>
         public static void RequestAPI(WWWForm form, string url, Action<bool, JToken, string> onDone)
         {
             UnityWebRequest req = UnityWebRequest.Post(url, form);
             req.SendWebRequest().completed += (AsyncOperation op) =>
             {
+                bool ret = false;
+                JToken data = null;
+                string error;
                 try
                 {
                     if (req.error == null)
                     {
                         JObject json = JObject.OptParse(req.downloadHandler.text);
                         if (json == null)
-                            onDone(false, null, "返回值为空");
+                            error = "返回值为空";
                         else if (json["code"].AsInt() != 1)
-                            onDone(false, null, json["msg"].AsString());
+                            error = json["msg"].AsString();
                         else
-                            onDone(true, json["data"], string.Empty);
+                        {
+                            data = json["data"];
+                            error = string.Empty;
+                            ret = true;
+                        }
                     }
                     else
                     {
-                        Debug.LogError(req.error);
-                        onDone(false, null, req.error);
-                    }
-                }
-                catch (Exception e) { onDone?.Invoke(false, null, e.Message); Debug.LogException(e); }
+                        error = req.error;
+                    }
+                    if (!ret)
+                    {
+                        if (string.IsNullOrEmpty(error))
+                            error = BAD_REPLY_MSG;
+                        Debug.LogError($"Request Fail! Url:{url} Error:{error}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = BAD_REPLY_MSG;
+                    Debug.LogError($"Read Reply Fail! Url:{url}");
+                    Debug.LogException(e);
+                }
+
+                // Kept apart from reading the reply, so a throwing onDone is never called again.
+                try
+                {
+                    onDone?.Invoke(ret, data, error);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Request Callback Fail! Url:{url}");
+                    Debug.LogException(e);
+                }
             };
         }
     }
